An upgrade target is meant to describe one device, but giving it replacement FTP, TCP, SNMP or SOAP settings can leave it pointing at two. The replacement keeps whatever address it arrived with, so firmware could go to a different device than the target's Address names. Assigned settings should always use the target's current address, including on the object the caller passed in. Assigning null must still be accepted.

UpgradeTarget has one Address and four parameter objects that are supposed to reach the same device. Setting Address updates each of those objects in place, but the FtpParams, TcpParams, SnmpParams and SoapParams setters only store the reference they are given. The comment above the Address setter admits the result: an assigned object keeps its own address until Address is set again. So the order of two assignments decides whether the target is consistent, and nothing tells the caller when it is not.

Take a target whose Address is "A" and an FtpParams object whose Address is "B". Under the present lines, assigning that object leaves target.Address at "A" and target.FtpParams.Address at "B". If the object is assigned first and Address is set to "A" afterwards, both read "A". With the new setters both orders end at "A". This matters because the upgrade service builds a target from the device's IP address and then assigns the device's own FTP and SOAP parameters, while upgraders use target.Address for some steps and target.FtpParams or target.SoapParams for others. For that service the addresses are probably equal already, in which case the rewrite has no visible effect.

I put the alignment in the four setters because that is where the mismatch enters. Leaving it to callers would mean each of them has to remember to set Address again after assigning parameters. Building a fresh parameter object from the address would avoid touching the caller's instance, but it would lose the other settings it carries, such as the FTP timeout one upgrader adjusts, and those settings are presumably the reason for replacing the object at all. Writing the address onto the assigned object is also what the Address setter already does to whatever it holds, so this follows the existing ownership rule and simply applies it earlier.

The noticeable consequence is that the caller's object is modified on assignment. Someone who shares one parameter object between two targets with different addresses will find it carrying the address of the latest assignment; that sharing is already unsafe once Address is set on either target. It still has to be checked that no device deliberately keeps a separate FTP or SOAP address. Null needs care too: the setters accept it today, so they store it and skip the address write. Setting Address while one of the objects is null remains unsupported, and the comment keeps saying so. Its second sentence becomes false, however, and has to describe the new behaviour.

A test should assign, for each of the four properties, an object with address "B" to a target at "A", then check that the getter returns the same instance and that its Address is "A". It should also change Address afterwards and see the assigned object follow, and confirm that assigning null neither throws nor leaves the previous object in place.

@@ -38,8 +38,8 @@
         {
             get { return address; }
             // All four parameter objects must be non-null here, because each one is updated in
-            // place. An object assigned through its own setter keeps its own address until Address
-            // is set again.
+            // place. An object assigned through its own setter is given the current address as it
+            // is assigned, so the order of the assignments does not matter.
             set 
             { 
                 address = value;
@@ -59,25 +59,41 @@
         public FtpParams FtpParams
         {
             get { return ftpParams; }
-            set { ftpParams = value; }
+            set
+            {
+                ftpParams = value;
+                if (ftpParams != null) { ftpParams.Address = address; }
+            }
         }
 
         public TcpParams TcpParams
         {
             get { return tcpParams; }
-            set { tcpParams = value; }
+            set
+            {
+                tcpParams = value;
+                if (tcpParams != null) { tcpParams.Address = address; }
+            }
         }
 
         public SnmpParams SnmpParams
         {
             get { return snmpParams; }
-            set { snmpParams = value; }
+            set
+            {
+                snmpParams = value;
+                if (snmpParams != null) { snmpParams.Address = address; }
+            }
         }
 
         public SoapParams SoapParams
         {
             get { return soapParams; }
-            set { soapParams = value; }
+            set
+            {
+                soapParams = value;
+                if (soapParams != null) { soapParams.Address = address; }
+            }
         }
 
 
